The security domain provider can only filter by a condition the caller writes out in full. Calling Select without a condition produces a query ending in a bare WHERE, so a caller who just wants every domain in a custom order has to invent a dummy condition. Fetching a known set of domains means hand-writing one placeholder per id. Let Select treat an empty condition as "all domains", and let callers pass a collection of domain ids, optionally combined with their own condition and sort order. An empty collection should give an empty list. Queries that already carry a condition must behave as before.

Select assembles its HQL in two branches that differ only in the ORDER BY tail. Both branches append " WHERE " and then whereCause without looking at it. sortOrder is checked with string.IsNullOrEmpty and can be left out, but whereCause has no such treatment, so the filter is mandatory in practice even though nothing in the signature or the empty param comment says so.

The effect is easy to trace. With an empty whereCause and sortOrder "DomainId desc", the present text is "FROM " plus the table name plus " WHERE  ORDER BY DomainId desc", which is not valid HQL. After the change the same call gives "FROM " plus the table name plus " ORDER BY DomainId desc". With whereCause "DomainId = :id" and no sortOrder, both versions give the same string ending in " WHERE DomainId = :id", so callers who pass a real condition get the same query as today.

I could fix that by adding two more branches, but four near-identical concatenations would be worse than the two there now. Starting from the FROM clause and appending each optional clause in turn covers all four combinations with a single call to SelectByHQL. I keep the string.IsNullOrEmpty test for both clauses so that they follow the same rule. A whereCause made only of spaces still counts as a condition, just as a sortOrder of spaces does.

The second gap is selecting several known domains. Today a caller has to write something like "DomainId IN (:a, :b)" and fill criterion to match, with the number of placeholders depending on the number of ids. That belongs in the provider, which already knows the key is DomainId. I add a Select overload that takes the ids first, followed by the same three arguments. It has four parameters against the existing three, so no present call can bind to it by accident. The factory hands out the concrete provider class, so the overload is reachable there without touching the interface.

I considered binding the whole collection to one list parameter. That only works if SelectByHQL recognises collections and expands them, and I have no basis for assuming it does. One named parameter per id needs only what the existing comment describes, where criterion supplies id for :id. Writing the values straight into the HQL text is not an option I want, because quoting would then depend on the type of DomainId. Looping over single-id queries would cost a round trip per domain and lose the database sort.

Combining the two conditions needs care with precedence. Suppose the ids are 3 and 8 and whereCause is "DomainId > :low OR DomainId = :id". Without parentheses, AND binds tighter than OR and the id restriction would cover only the second half. The new filter reads "(DomainId > :low OR DomainId = :id) AND DomainId IN (:selectedDomainId0, :selectedDomainId1)". With an empty whereCause it is only the IN part.

The parameters for the ids have to travel with the caller's own, so I copy criterion into a new Hashtable and add to the copy. Otherwise a caller who reuses one dictionary for two calls would find stale entries in it, and the second call would fail on a duplicate key. A null criterion is accepted in this overload, since a call with only ids has nothing else to bind. If a caller already uses a name such as selectedDomainId0, Add throws an ArgumentException, which is better than silently replacing their value.

An empty collection returns an empty list before any query is built, because "IN ()" is not valid and falling back to no filter would return every domain, the opposite of what was asked. Duplicate ids are harmless, since IN matches a row once. The ids must have the same type as the DomainId property, and the doc comment says so. Very long collections yield equally long queries; I don't split them, because separate batches would break sortOrder across the combined result.

Tests should pin the HQL for all four combinations of empty and filled clauses, the parenthesised OR case, the empty collection, and that the caller's criterion has the same entries after the call. It still has to be checked that SelectByHQL accepts a null criterion, as the three-argument Select passes it on untouched. The header and the whereCause comment also need to describe the wider behaviour.

@@ -1,7 +1,8 @@
 /*
- * Serves security domain rows through caller-built HQL, a full listing optionally sorted by
- * DomainId, and paging, all on top of AccessBase. Its methods follow the same shape as the region
- * plan provider's, with DomainId in place of PlanId.
+ * Serves security domain rows through caller-built HQL, optionally limited to a set of DomainId
+ * values, a full listing optionally sorted by DomainId, and paging, all on top of AccessBase.
+ * Apart from the DomainId set, its methods follow the same shape as the region plan provider's,
+ * with DomainId in place of PlanId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +27,25 @@
         /// <summary>
         /// 根据条件获取安全域数据
         /// </summary>
-        /// <param name="whereCause"></param>
+        /// <param name="whereCause">查询条件，为空时返回全部安全域</param>
         /// <param name="sortOrder"></param>
         /// <param name="criterion">NHIbatis属性与值表</param>
         /// <returns></returns>
         public List<DmsSecurityDomainDataEntity> Select(string whereCause, string sortOrder, IDictionary criterion)
         {
-            // Without sortOrder the HQL is "FROM table WHERE whereCause"; with one, "ORDER BY
-            // sortOrder" is appended. For example, whereCause "DomainId = :id" with sortOrder
-            // "DomainId desc" needs criterion to supply id.
-            if (string.IsNullOrEmpty(sortOrder))
+            // "WHERE whereCause" and "ORDER BY sortOrder" are each appended only when given.
+            // For example, whereCause "DomainId = :id" with sortOrder "DomainId desc" needs
+            // criterion to supply id.
+            string hql = "FROM " + TableName;
+            if (!string.IsNullOrEmpty(whereCause))
             {
-                string hql = "FROM " + TableName + " WHERE " + whereCause;
-                return SelectByHQL(hql, criterion).ToList();
+                hql += " WHERE " + whereCause;
             }
-            else
+            if (!string.IsNullOrEmpty(sortOrder))
             {
-                string hql = "FROM " + TableName + " WHERE " + whereCause + " ORDER BY " + sortOrder;
-                return SelectByHQL(hql, criterion).ToList();
+                hql += " ORDER BY " + sortOrder;
             }
+            return SelectByHQL(hql, criterion).ToList();
         }
 
 
@@ -65,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定DomainId集合内的安全域数据，集合元素类型须与DomainId一致，其余参数均可为空
+        /// </summary>
+        public List<DmsSecurityDomainDataEntity> Select(ICollection domainIds, string whereCause, string sortOrder, IDictionary criterion)
+        {
+            // An empty set names no domain, and an empty IN list is not valid HQL.
+            if (domainIds.Count == 0)
+            {
+                return new List<DmsSecurityDomainDataEntity>();
+            }
+            // Work on a copy so that the id parameters never end up in the caller's criterion.
+            Hashtable parameters = criterion == null ? new Hashtable() : new Hashtable(criterion);
+            string filter = BuildDomainIdFilter(domainIds, parameters);
+            if (!string.IsNullOrEmpty(whereCause))
+            {
+                filter = "(" + whereCause + ") AND " + filter;
+            }
+            return Select(filter, sortOrder, parameters);
+        }
+
         public List<DmsSecurityDomainDataEntity> SelectPage(int pageNumber, int pageSize, bool isSortDesc, out int totalCount)
         {
             totalCount = 0;
@@ -72,5 +93,18 @@
             // choosing the direction and totalCount filled by Query.
             return this.Query(dom => true, dom => dom.DomainId, isSortDesc, pageNumber, pageSize, out totalCount);
         }
+
+        // Adds one named parameter per id and returns the IN condition that refers to them.
+        private static string BuildDomainIdFilter(ICollection domainIds, IDictionary parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (object domainId in domainIds)
+            {
+                string name = "selectedDomainId" + names.Count;
+                parameters.Add(name, domainId);
+                names.Add(":" + name);
+            }
+            return "DomainId IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
